When a word's data is inconsistent, generating its situation page fails with an exception that says nothing about which word caused it. A word that reports situations but has no entry index fails with the runtime's bare "Nullable object must have a value". A word that reports situations but carries no situated learnings fails with an index-out-of-range error. With many words in a batch, nobody can tell which entry is broken.

Both cases should fail with a clear message. It should name the word's entry, say what is missing, and say what the page needed it for.

The generator only builds page content when `word.getSituationSize() > 0`, and inside that branch it trusts two other pieces of the word. First, it reads `word.getEntryidx().Value` to build the PASS condition for `setAutoPassPage`. Second, it indexes `word.situatedLearnings[0]` three times: once for `hasMovieUrl()` and twice for `getMovieUrl_forService()`. The existing comment already admits that only the first situated learning is used "whatever getSituationSize reports". So the size and the actual list are two separate sources that the code assumes agree.

When they disagree, or the entry index is missing, the failure surfaces as a generic runtime exception. A null `getEntryidx()` throws InvalidOperationException with the standard nullable message. An empty or null `situatedLearnings` throws an index or null-reference error. A null first element also throws a null reference on `hasMovieUrl()`. None of these carry the entry, and the generator probably runs once per word across a whole course, so the stack trace alone does not identify the bad data.

I want each of these preconditions checked explicitly at the point of use. Each check should throw an InvalidOperationException whose message starts with the word's identity. To keep the messages consistent, I add a small private helper, `describeWord()`. It renders the entry and the entry index as plain string concatenation. I deliberately do not call `getPageid()` inside it, because that goes through `entry2line`, and if the entry itself is odd, the error path should not be able to throw a different error. Concatenating a null entry or a null `int?` simply yields an empty piece, so the helper cannot fail.

For the entry index, I store `word.getEntryidx()` in a local, test `HasValue`, and pass `entryidx.Value` into `getEntryTestPassVar`. The condition is built from exactly the same value as before. The only difference is the message when the value is absent. For the situated learnings, I read the collection once into a local. I reject it if it is null or has no elements, and I reject a null first element. Then I use that local `situation` in place of the three `word.situatedLearnings[0]` expressions. Emptiness is tested with `Any()` rather than `Count` or `Length`, so the check works whether the field is a list or an array. That needs `System.Linq`, and the exception type needs `System`, so both usings go at the top of the file.

I considered the other route the code suggests: gate the branch on the real collection instead of `getSituationSize()`, so a mismatch silently produces an empty page. That would hide broken data behind a page that looks intentionally empty, and an empty page already means "no situations" in this generator. A loud, specific failure is the better outcome for inconsistent input. I also leave the movie URL handling alone. `hasMovieUrl()` is the contract the code relies on, and nothing here shows it can disagree with `getMovieUrl_forService()`.

Take a word "apple" with entry index 3, one situated learning, and a movie. Under both the present and the new lines, it produces `[situation.(apple)]` and the playdone page with the same tags. The existing test expecting those page ids and `mov/apple1.mp4` is unaffected. Now take "apple" with `getSituationSize()` returning 1 but an empty `situatedLearnings`. Today that ends in an index-out-of-range exception with no entry in it. With the change it throws "Situation word 'apple' (entryidx 3) reports 1 situation(s) but has no situated learning to build the page from." A null entry index today gives "Nullable object must have a value." With the change the message names 'apple', says it has 1 situation(s) but no entry index, and explains that the PASS condition cannot be built.

A word with zero situations never enters the branch, so it still yields a page with no content and no checks fire. The ordering also matters. The entry-index check runs before any tag is added, and the situation checks run after the background and first image are added to the local page. Since the exception propagates out of `toGenInternal`, nothing partial is emitted either way.

Tests should pin down three things. The happy path stays byte-identical. An empty `situatedLearnings` with a positive size throws InvalidOperationException whose message contains the entry. A missing entry index throws the same type, also mentioning the entry. I also update the comment about the first situated learning, so it states that one must exist whenever a size is reported.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 /// <summary>
 /// Builds the situated-learning page for one word, plus a play-done page when the first situation
 /// has a movie. With no situations the page is added with no content. A word that is already PASS
@@ -24,6 +27,11 @@
         return "situation." + AppTagWriterConf.entry2line(word.getEntry() + ".playdone");
     }
 
+    // Names the word in error messages without going through entry2line, so it cannot fail itself.
+    private string describeWord() {
+        return "Situation word '" + word.getEntry() + "' (entryidx " + word.getEntryidx() + ")";
+    }
+
     public override string toGenInternal() {
         var tagLeedo = new TagLeedo("situation");
 
@@ -31,7 +39,11 @@
         TagPage donePage = null;
 
         if (word.getSituationSize() > 0) {
-            page.setAutoPassPage(Names.PAGEID_NEXT_SYMBOL, new Condition(AppTagWriterConf.getEntryTestPassVar(word.getEntry(), word.getEntryidx().Value), ConditionSign.EQUALS, Values.PASS));
+            var entryidx = word.getEntryidx();
+            if (!entryidx.HasValue) {
+                throw new InvalidOperationException(describeWord() + " has " + word.getSituationSize() + " situation(s) but no entry index, so its PASS condition for auto-passing to the next-page symbol cannot be built.");
+            }
+            page.setAutoPassPage(Names.PAGEID_NEXT_SYMBOL, new Condition(AppTagWriterConf.getEntryTestPassVar(word.getEntry(), entryidx.Value), ConditionSign.EQUALS, Values.PASS));
 
             page.add(new TagImage(images.LEARNING_BG_PNG));
 
@@ -39,13 +51,22 @@
                 page.add(new TagImage(word.getImageUrl_forService(0)).withDelay((int)(1000 * options.getShortRate())).withBorder(30).withPosition(new Position(500, 500, 800, 800, false)));
             }
 
-            // Only the first situated learning is used, whatever getSituationSize reports.
-            if (word.situatedLearnings[0].hasMovieUrl()) {
+            // Only the first situated learning is used, whatever getSituationSize reports;
+            // one must exist whenever getSituationSize reports any.
+            var situations = word.situatedLearnings;
+            if (situations == null || !situations.Any()) {
+                throw new InvalidOperationException(describeWord() + " reports " + word.getSituationSize() + " situation(s) but has no situated learning to build the page from.");
+            }
+            var situation = situations[0];
+            if (situation == null) {
+                throw new InvalidOperationException(describeWord() + " has a null first situated learning, so its situation page cannot be built.");
+            }
+            if (situation.hasMovieUrl()) {
                 if (!options.IsAutomation()) {
-                    page.add(new TagMovie(word.situatedLearnings[0].getMovieUrl_forService()).withMediaNextPage(getPageid_playdone()));
+                    page.add(new TagMovie(situation.getMovieUrl_forService()).withMediaNextPage(getPageid_playdone()));
 
                     var tagImage = new TagImage(system.replaybutton).withDelay((int)(1000 * options.getShortRate()));
-                    tagImage.withClickMedia(word.situatedLearnings[0].getMovieUrl_forService()).withMediaNextPage(getPageid_playdone());
+                    tagImage.withClickMedia(situation.getMovieUrl_forService()).withMediaNextPage(getPageid_playdone());
                     page.add(tagImage);
                 }
 
